AX_FIX_DATA and AX_UPDATE_GEOMETRY do far more work per block than they need, so the cost climbs on drawings with many ADACX blocks. Text is built that nobody reads, each block's stored record is looked up more than once, and the geometry update repeats the same schema and XML setup for every block, even when most blocks are the same kind of feature. Make both commands spend time only on what really differs from block to block. What ends up stored in the drawing, and which blocks are skipped, must stay as it is today.

Both commands walk model space and do their heavy work once per ADACX block, so anything wasteful inside those loops is multiplied by the size of the drawing. I read the two loop bodies asking which steps depend on the block and which do not. A good share of them either do not depend on it or produce something that is thrown away.

The clearest waste is in AX_FIX_DATA. For every block it calls FeatureIO.ResultBufferToString and puts the result in datatoinspect, which nothing reads afterwards; the repaired text comes from a separate call to ResultBufferToStringFix on the same buffer. The named objects dictionary part has the same shape: xString is assigned from the plain conversion and overwritten on the next line by the fixed one. With 300 blocks and a drawing-wide record, that is 301 conversions whose output is never used. Dropping them leaves the stored data alone, provided ResultBufferToString is a plain conversion without side effects, which its use here suggests but which I should confirm.

The second cost is finding the record. Each loop gets the data through CadManager.GetXrecord, and then, to write it back, opens the entity, its extension dictionary and the "ADACX" entry by hand. GetXrecord takes a database rather than the current transaction, so it probably starts a transaction of its own for each call. Either way the same record is reached twice per block. I want one lookup, inside the transaction the command already holds, and the opened Xrecord used for both the read and the write.

That lookup belongs in one small private helper, since both loops need exactly the same steps. It opens the entity with the same arguments as now, returns null if the object is not an entity or has no extension dictionary, returns null if the dictionary lacks "ADACX", and otherwise returns the record open for read. When the new buffer is ready, the loop calls UpgradeOpen and assigns Data. Opening for write from the start would be shorter, but it would take write access on records that turn out to hold no data, which neither loop does today.

The null cases need care because the two loops treat them differently. AX_FIX_DATA skips a block when the buffer is null, so there a missing record and a record with null Data both lead to continue. The geometry update has no null check; it passes whatever it got to ResultBufferToString and skips on an empty string. I keep that by passing null on when there is no record, so the conversion still decides. This relies on GetXrecord returning null for a missing entry, which the existing null check in the fix loop implies.

The third cost is specific to AX_UPDATE_GEOMETRY. For each block it strips the prefix from the root element name with a regular expression, creates a schema object by name through Activator.CreateInstance, and reads Geometry dynamically, all to obtain one string: the runtime type name of that property. The object is discarded straight after. The string depends only on the root element name, because the instance is always freshly built with its default constructor and nothing from the block goes into it.

So I keep a dictionary from root element name to geometry type name for the length of one run. Take 300 blocks whose root is AA:Road. Today the name becomes Road and tns.Road is instantiated 300 times, and every time the same type name comes back. With the dictionary, the first block does that work and the other 299 find the answer under AA:Road. If a drawing mixes AA:Road with another root, each distinct root costs one instantiation. The key is the full element name, prefix included, so two spellings of a root never share an entry by accident.

I considered a static dictionary that survives between runs, but a local one is safer. The type lookup also depends on AdacxEntry.SchemaName, and I do not want to assume that value never changes during a session. A per-run dictionary already removes almost all of the repetition, and the saving on a second run would be only a handful of instantiations. On a miss, a plain string Replace of "AA:" does the same as the regular expression, since the pattern has no special characters.

The XML setup is also the same for every block. Today each one gets a new XmlDocument, a new XmlNamespaceManager with the AA binding, and a second XmlDocument for the rebuilt geometry. LoadXml discards the previous content of a document, so one pair of documents can serve the whole run. The namespace manager stays valid because a document keeps its name table across loads, and giving the second document the same table means element names are interned once. If a load throws on malformed text, the exception leaves the method as it does now, so a half-loaded document is never used again.

There are two tempting steps I am leaving out. One is to import the geometry nodes directly in place of the InnerXml assignment, which would save a parse. That could place namespace declarations differently in the serialized text, and that text is what the drawing stores. The other is to skip the write when the new text equals the old. Equal text does not prove that the buffer is split into the same values, and a skipped write would change whether the record counts as modified. Neither gain is worth a doubt about stored data.

One thing to check is that the record now stays open for read while FeatureGeometry.FileGeometryBlock reads the block. Further read access is compatible with that, and a method that reads geometry has no evident reason to open this record for write. The upgrade happens only after the rebuilt geometry is in place, so the write happens at the same stage as today.

A test drawing should hold several blocks with the same root, one with a different root, one ADACX block whose record is empty and one with no record at all. After each command, every xrecord should match what the present code writes for the same drawing, value by value, and the blocks without data should be handled just as they are now. Two adjacent blocks with different roots are worth having specifically, because they would expose a wrong dictionary key or content left over in a reused document. For AX_FIX_DATA the drawing-wide record needs the same comparison.

@@ -174,6 +174,21 @@
         }
 		
 		
+        /// <summary>
+        /// Opens the "ADACX" xrecord of a block for read in the caller's transaction. The result
+        /// is null when the block has no extension dictionary or the dictionary has no such entry.
+        /// </summary>
+        private static Xrecord OpenAdacxRecord(Transaction tr, ObjectId blockId)
+        {
+            Entity e = tr.GetObject(blockId, OpenMode.ForRead, true) as Entity;
+            if (e == null || e.ExtensionDictionary.IsNull) return null;
+
+            DBDictionary extDict = (DBDictionary)tr.GetObject(e.ExtensionDictionary, OpenMode.ForRead, false);
+            if (!extDict.Contains("ADACX")) return null;
+
+            return (Xrecord)tr.GetObject(extDict.GetAt("ADACX"), OpenMode.ForRead, false);
+        }
+
         [CommandMethod("AX_FIX_DATA")]
         public static void Adacx_fix()
         {
@@ -186,26 +201,18 @@
                 {
                     if (id.ObjectClass.DxfName == "INSERT" && CadManager.IsADACBlock(tr, id, "ADACX"))
                     {
-                        ResultBuffer rb = CadManager.GetXrecord(database, id, "ADACX");
+                        Xrecord xrec = OpenAdacxRecord(tr, id);
+                        if (xrec == null) continue;
+
+                        ResultBuffer rb = xrec.Data;
                         if (rb == null) continue;
 
-                        // get result buffer
-                        string datatoinspect = FeatureIO.ResultBufferToString(rb, false);
                         // The data is converted to a repaired string and parsed back into a new
                         // result buffer, which then replaces the xrecord's data.
                         rb = FeatureIO.StringToResultBuffer(FeatureIO.ResultBufferToStringFix(rb, false), false);
 
-                        // get entity
-                        Entity e = tr.GetObject(id, OpenMode.ForRead, true) as Entity;
-                        if (e != null)
-                        {
-                            // A block without an "ADACX" entry was skipped above, so the
-                            // dictionary holds one.
-                            DBDictionary extDict = (DBDictionary)tr.GetObject(e.ExtensionDictionary, OpenMode.ForRead, false);
-                            Xrecord xrec = (Xrecord)tr.GetObject(extDict.GetAt("ADACX"), OpenMode.ForWrite, false);
-
-                            xrec.Data = rb;
-                        }
+                        xrec.UpgradeOpen();
+                        xrec.Data = rb;
                     }
                 }
 
@@ -216,8 +223,7 @@
                 if (nöd.Contains("ADACX"))
                 {
                     Xrecord nodXR = tr.GetObject(nöd["ADACX"], OpenMode.ForWrite) as Xrecord;
-                    string xString = FeatureIO.ResultBufferToString(nodXR.Data, false);
-                    xString = FeatureIO.ResultBufferToStringFix(nodXR.Data, false);
+                    string xString = FeatureIO.ResultBufferToStringFix(nodXR.Data, false);
                     nodXR.Data = FeatureIO.StringToResultBuffer(xString, false);
                 }
                 // Without Commit, disposing the transaction would discard every xrecord change
@@ -239,33 +245,44 @@
             using (Transaction tr = database.TransactionManager.StartTransaction())
             {
                 int count = 0;
+                // Both documents are reused for every block, since LoadXml discards the previous
+                // content. They share one name table, which also keeps nsmgr valid throughout.
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                System.Xml.XmlDocument tmp = new System.Xml.XmlDocument(doc.NameTable);
+                // The "AA" prefix is bound here so that the XPath "//AA:Geometry" below
+                // can resolve.
+                XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+                nsmgr.AddNamespace("AA", "http://www.adac.com.au");
+                // Maps a root element name to the type name of that feature's Geometry property,
+                // so each kind of feature is instantiated only once per run.
+                Dictionary<string, string> geometryTypes = new Dictionary<string, string>();
                 foreach (ObjectId id in CadManager.GetModelSpace(tr, OpenMode.ForRead))
                 {
                     if (id.ObjectClass.DxfName == "INSERT" && CadManager.IsADACBlock(tr, id, "ADACX"))
                     {
-                        String tbr = FeatureIO.ResultBufferToString(CadManager.GetXrecord(database, id, "ADACX"), false);
+                        Xrecord xrec = OpenAdacxRecord(tr, id);
+                        String tbr = FeatureIO.ResultBufferToString(xrec == null ? null : xrec.Data, false);
                         // An empty string means the block holds no data, so it is skipped.
                         if (tbr == "") continue;
-                        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                         doc.LoadXml(tbr);
-                        // The "AA" prefix is bound here so that the XPath "//AA:Geometry" below
-                        // can resolve.
-                        XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                        nsmgr.AddNamespace("AA", "http://www.adac.com.au");
-                        string test = doc.DocumentElement.Name;
-                        // The root element name with its prefix removed selects the schema type.
-                        // For example, "AA:Road" becomes "Road", which creates "tns.Road" from the
-                        // schema assembly.
-                        test = System.Text.RegularExpressions.Regex.Replace(test, "AA:", "");
-                        // CreateInstance with an assembly name returns an ObjectHandle, and Unwrap
-                        // yields the object. It is typed dynamic so its Geometry property can be
-                        // read without a compile-time type.
-                        dynamic fe = (dynamic)System.Activator.CreateInstance(AdacxEntry.SchemaName, "tns." + test).Unwrap();
                         // The runtime type name of the feature's Geometry property chooses how
                         // FileGeometryBlock reads geometry from the block.
-                        string geometryType = fe.Geometry.GetType().Name;
+                        string rootName = doc.DocumentElement.Name;
+                        string geometryType;
+                        if (!geometryTypes.TryGetValue(rootName, out geometryType))
+                        {
+                            // The root element name with its prefix removed selects the schema
+                            // type. For example, "AA:Road" becomes "Road", which creates
+                            // "tns.Road" from the schema assembly.
+                            string typeName = rootName.Replace("AA:", "");
+                            // CreateInstance with an assembly name returns an ObjectHandle, and
+                            // Unwrap yields the object. It is typed dynamic so its Geometry
+                            // property can be read without a compile-time type.
+                            dynamic fe = (dynamic)System.Activator.CreateInstance(AdacxEntry.SchemaName, "tns." + typeName).Unwrap();
+                            geometryType = fe.Geometry.GetType().Name;
+                            geometryTypes.Add(rootName, geometryType);
+                        }
                         dynamic xml = FeatureGeometry.FileGeometryBlock(geometryType, id).ToXml();
-                        System.Xml.XmlDocument tmp = new System.Xml.XmlDocument();
                         tmp.LoadXml(xml);
                         // The children of the first Geometry element are replaced by those of the
                         // rebuilt geometry's root. If the document has no Geometry element,
@@ -273,9 +290,7 @@
                         // NullReferenceException.
                         doc.SelectSingleNode("//AA:Geometry", nsmgr).InnerXml = ((XmlDocument)(tmp)).DocumentElement.InnerXml;
 
-                        Entity e = tr.GetObject(id, OpenMode.ForRead, true) as Entity;
-                        DBDictionary extDict = (DBDictionary)tr.GetObject(e.ExtensionDictionary, OpenMode.ForRead, false);
-                        Xrecord xrec = (Xrecord)tr.GetObject(extDict.GetAt("ADACX"), OpenMode.ForWrite, false);
+                        xrec.UpgradeOpen();
                         // The whole updated document is serialized back into the block's xrecord.
                         xrec.Data = FeatureIO.StringToResultBuffer(doc.OuterXml, false);
                     }
